In the template picker's layer-type dropdown, the choice between a layer type's own icon and a gradient dot is written out twice, once for the closed button and once for the menu entries. The "all layer types" dot is a third, separate case. Anyone changing how a type is drawn has to find and update every copy, or the button and the menu stop matching. That choice should be made in one place for the button, the "all" entry and each type entry. What users see, the labels and the click behaviour must stay exactly as they are.

The dropdown draws the same small picture in three situations. The trigger button shows the current filter, the first menu entry stands for all layer types, and every further entry stands for one type. For a concrete type, both the trigger and the menu loop ask LayerCaptureIcons.MenuSvg for an icon at size 22, test whether the returned string has any length, and otherwise build a span with class te-ep-dd-dot whose background comes from LayerTypes.GetGradient. The two copies differ only in sequence numbers and in whether the id is _layerTypeFilter or the loop variable.

The trigger carries a second duplication around the first. It branches on whether the filter is empty, and each branch opens its own te-ep-dd-label span, sets the same class and closes it again. Only the text differs: L10n["AllLayerTypes"] on one side and LayerTypes.GetName on the other. So the branch repeats the structure of the label merely to vary one string and one picture.

The root of this is that "which picture belongs to this id" has no home of its own. The empty string already means "all" in this component: the trigger tests for it, and the first menu entry passes it to SelectLayerType. If the drawing code accepts that same convention, the three situations become one question with one answer. I therefore want a private method, AddLayerTypeIcon, that takes the builder, a sequence number and an id, and treats an empty id as the AllTypesDot markup.

The part that needs care is sequence numbering. Blazor's diff expects the numbers among sibling frames to be stable and tied to a source position, and the comment on BuildRenderTree says as much. A shared method that emitted plain numbers such as 0 and 1 straight into the caller's frames would put them after 16 or 44, out of order, and the diff could then do needless or confusing work. Computing sequence + 1, sequence + 2 and so on inside the method would work today, but it silently reserves a range at every call site that nobody can see there.

RenderTreeBuilder has OpenRegion and CloseRegion for exactly this. A region occupies one number among its siblings and has a separate numbering space inside it. The trigger can therefore pass 17, the "all" entry 38 and the loop 45, all of them positions that already belong to the icon, while the method counts from 0 to 3 on its own. The later numbers in the caller keep their values; gaps are harmless as long as the order still rises. A region also produces no element, so the markup gains no wrapper and the flex layout of the trigger and the entries is untouched.

I also consider a wider version, in which the whole menu entry, button included, is built by one method for both "all" and the typed entries. The entries really are alike, but they take different captions and test the active state in different ways, so that method would need more parameters and would move click wiring that is fine where it is. The icon choice is the piece that has to agree between trigger and menu, so I stop there. A separate child component would be heavier still for something that emits a single node.

Take the unfiltered state, where _layerTypeFilter is "". Today the trigger emits AllTypesDot at 17 and a label span at 18 with the text of L10n["AllLayerTypes"]. With the shared method, the region at 17 holds AllTypesDot at 0, and the span at 18 holds the same text, because the condition inside AddContent picks the localized string. The resulting HTML is the same: a span with te-ep-dd-dot and te-ep-dd-dot-all, then the label.

Now take the filter "image", and suppose MenuSvg gives back a non-empty svg. Today the trigger emits that svg at 21 and a label span at 25 with LayerTypes.GetName("image"). Afterwards the region at 17 holds the svg at 0 and the label span at 18 shows the same name. If MenuSvg returns an empty string instead, today's result is a te-ep-dd-dot span styled with "background:" plus the gradient plus ";", and the method builds that identical span as element 1 with attributes 2 and 3. The menu entry for "image" goes through the very same path with sequence 45.

One small difference lies beneath the output. Today, picking a type from the unfiltered state removes the label span numbered 18 and inserts another numbered 25, since the branches own separate positions. With one label at 18, Blazor keeps the element and replaces its text. That is slightly less DOM work, and nothing in the trigger depends on the span being recreated.

AddContent with a MarkupString and AddMarkupContent both yield a markup frame, so the method can use the latter for the svg and for AllTypesDot alike. I keep string.IsNullOrEmpty as the test for "all", as the trigger has it now. A listed layer type with an empty id would be drawn with the "all" dot rather than its gradient, but such an entry would already clear the filter when clicked, so an empty id can hardly be a real type; LayerTypes is probably consistent on that.

The comment on BuildRenderTree needs a short addition, because numbers starting again at 0 in the new method would otherwise look like a breach of its rule. The note in the trigger about MenuSvg returning an empty string moves to where that case is now handled. Nothing public changes: the wizard modal opens this component by its type, and the class keeps its name and surface.

A component test should pin the markup in each state. With no filter, the trigger and the first entry both contain the te-ep-dd-dot-all span. After choosing a type that has an icon, the trigger's picture equals the one in that type's entry, and the label shows its name. A type without an icon should give the gradient dot in both places. Choosing "all" again should bring back the first state, which also exercises the region as its content switches between a markup node and an element.

@@ -174,6 +174,7 @@
     /// <summary>
     /// Sequence numbers are fixed per source position, because Blazor's diff relies on them staying
     /// constant between renders; new elements need new numbers rather than reused ones.
+    /// AddLayerTypeIcon takes up a single number here and counts its own frames inside a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -203,35 +204,11 @@
         builder.AddAttribute(14, "type", "button");
         builder.AddAttribute(15, "class", "te-ep-dd-trigger");
         builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTypeMenu));
-        if (string.IsNullOrEmpty(_layerTypeFilter))
-        {
-            builder.AddMarkupContent(17, AllTypesDot);
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", "te-ep-dd-label");
-            builder.AddContent(20, L10n["AllLayerTypes"]);
-            builder.CloseElement();
-        }
-        else
-        {
-            // MenuSvg returns an empty string when it has no icon for the id; in that case a dot
-            // filled with the layer type's gradient is drawn instead.
-            string triggerIcon = LayerCaptureIcons.MenuSvg(_layerTypeFilter, ViewModel.CreatingTemplateType, 22);
-            if (triggerIcon.Length > 0)
-            {
-                builder.AddContent(21, new MarkupString(triggerIcon));
-            }
-            else
-            {
-                builder.OpenElement(22, "span");
-                builder.AddAttribute(23, "class", "te-ep-dd-dot");
-                builder.AddAttribute(24, "style", "background:" + LayerTypes.GetGradient(_layerTypeFilter) + ";");
-                builder.CloseElement();
-            }
-            builder.OpenElement(25, "span");
-            builder.AddAttribute(26, "class", "te-ep-dd-label");
-            builder.AddContent(27, LayerTypes.GetName(_layerTypeFilter));
-            builder.CloseElement();
-        }
+        AddLayerTypeIcon(builder, 17, _layerTypeFilter);
+        builder.OpenElement(18, "span");
+        builder.AddAttribute(19, "class", "te-ep-dd-label");
+        builder.AddContent(20, string.IsNullOrEmpty(_layerTypeFilter) ? L10n["AllLayerTypes"] : LayerTypes.GetName(_layerTypeFilter));
+        builder.CloseElement();
         builder.AddMarkupContent(28, ChevronSvg);
         builder.CloseElement();
 
@@ -253,7 +230,7 @@
             builder.AddAttribute(36, "class", "te-ep-dd-item " + (string.IsNullOrEmpty(_layerTypeFilter) ? "active" : ""));
             // The "all" entry passes an empty string, which removes the layer filter.
             builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectLayerType("")));
-            builder.AddMarkupContent(38, AllTypesDot);
+            AddLayerTypeIcon(builder, 38, "");
             builder.OpenElement(39, "span");
             builder.AddContent(40, L10n["AllLayerTypes"]);
             builder.CloseElement();
@@ -263,22 +240,11 @@
             // own layer type.
             foreach (var (id, name) in AvailableLayerTypes)
             {
-                string icon = LayerCaptureIcons.MenuSvg(id, ViewModel.CreatingTemplateType, 22);
                 builder.OpenElement(41, "button");
                 builder.AddAttribute(42, "type", "button");
                 builder.AddAttribute(43, "class", "te-ep-dd-item " + (_layerTypeFilter == id ? "active" : ""));
                 builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectLayerType(id)));
-                if (icon.Length > 0)
-                {
-                    builder.AddContent(45, new MarkupString(icon));
-                }
-                else
-                {
-                    builder.OpenElement(46, "span");
-                    builder.AddAttribute(47, "class", "te-ep-dd-dot");
-                    builder.AddAttribute(48, "style", "background:" + LayerTypes.GetGradient(id) + ";");
-                    builder.CloseElement();
-                }
+                AddLayerTypeIcon(builder, 45, id);
                 builder.OpenElement(49, "span");
                 builder.AddContent(50, name);
                 builder.CloseElement();
@@ -372,6 +338,34 @@
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the dropdown picture for one layer type id, for the trigger and the menu entries
+    /// alike; an empty id stands for "all layer types". The region has its own sequence space, so
+    /// the numbers below never clash with the caller's.
+    /// </summary>
+    private void AddLayerTypeIcon(RenderTreeBuilder builder, int sequence, string id)
+    {
+        // MenuSvg returns an empty string when it has no icon for the id; in that case a dot
+        // filled with the layer type's gradient is drawn instead.
+        string icon = string.IsNullOrEmpty(id)
+            ? AllTypesDot
+            : LayerCaptureIcons.MenuSvg(id, ViewModel.CreatingTemplateType, 22);
+
+        builder.OpenRegion(sequence);
+        if (icon.Length > 0)
+        {
+            builder.AddMarkupContent(0, icon);
+        }
+        else
+        {
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", "te-ep-dd-dot");
+            builder.AddAttribute(3, "style", "background:" + LayerTypes.GetGradient(id) + ";");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
     }
 
     /// <summary>
